The Bb chord row cannot really be used with a screen reader. The button that takes the taps in each cell has neither text nor a description, so nothing tells a blind player which chord it will choose. The rectangle, ellipse and label behind it are also left open to being picked up as separate stops.

Each button should announce the chord name its cell displays, in the app's language, and the parts behind it should no longer be offered to assistive technology. Appearance, tapping and the chord sent to the handler must stay as they are.

Each cell is a stack: a coloured rectangle, an ellipse, the chord label and finally a button that covers everything and takes the taps. The button gets a `Clicked` handler and a `CommandParameter`, and nothing else. Neither of those is something a screen reader speaks. The one control that does anything is therefore the one control without a name, while the name sits in a label underneath it that a sighted player sees and the accessibility layer treats as an unrelated element.

The obvious shortcut is to describe the button with the `chord` argument, since it is already there. I don't want that, because the comment beside it says the handler gets a fixed chord name and not the localized label text. Someone using the app with localized note names would see one name and hear another. The spoken name has to come from what the label shows.

That leaves two ways to get it: pass another string into `CreateChordCell`, or read it from the label that is already passed in. An extra parameter would mean assembling the localized root and its suffix a second time at the call site, and the two copies could drift apart. Reading the label keeps one source, leaves the signature and the calls alone, and means a later change to the label wording reaches the spoken name with no further work.

Reading it needs some care, because a label can hold its text in two ways. The minor label is filled through a `FormattedString` with separate spans for the root and the "m", so relying on `Text` alone would not give a dependable name there. The helper looks at `FormattedText` first and joins its spans in order, and returns `Text` only when there is no formatted text. An empty or null span adds nothing to the joined string, so it needs no special branch.

Take the minor cell with `LangResource.G` returning "G". At present its button has `CommandParameter` "Gm" and no description at all. Afterwards the description is "Gm" and `CommandParameter` is still "Gm". If the resource returns "Sol", the label shows "Solm", the description becomes "Solm", and the handler still receives "Gm". That second case is the one that separates this approach from reusing `chord`.

Naming the button is only half of it. If the label stays in the accessibility tree, the same chord can be met twice in one cell, once as inert text and once as the button. The rectangle and ellipse carry no information that the name lacks. So I route those three through a small method that marks them with `AutomationProperties.SetIsInAccessibleTree(visual, false)` and then adds them to the cell. The order of adding stays rectangle, ellipse, label, button, which matters because later children draw on top and the button must remain last to take the taps.

I am deliberately not spelling the chord quality out as "minor" or "diminished". Those would be new words to translate, and hard-coding them in English next to a localized root would be worse than speaking the displayed text. Some speech engines will probably read "m" or "°" a little oddly. That can be improved later with proper resource strings, and only the helper that supplies the name would have to change.

For the rest of the program little moves. The row is used as a `DataTemplate` built from `new cm().LoadDataTemplate`, and that entry point is untouched. The description is taken while the cell is being built, from the label as it stands then, so it matches the label the row is created with. Any UI automation that locates these cells by their label text would probably need to look for the button's description instead, which is the better target anyway. The header comment and the note about the literal suffixes should mention the new link, so nobody edits the spans thinking they only affect drawing.

A test should build the row and check that every button's `SemanticProperties.GetDescription` equals the text its label displays, with at least one plain-text label and one made of spans. It should run under a culture whose note names differ from the fixed chord names, and assert that `CommandParameter` is still the fixed one. It should also check that the two shapes and the label report false for `GetIsInAccessibleTree`, and that the button is the last child. How it actually sounds still has to be checked by hand with TalkBack and VoiceOver.

@@ -1,7 +1,9 @@
 /*
  * Builds a row of three chord cells (Bb, Gm and A°) whose widths follow the column ratios. Each
  * cell stacks a coloured rectangle, an ellipse, a label and a button. Every button reports its
- * chord to the app's shared QButton_clicked handler.
+ * chord to the app's shared QButton_clicked handler. For screen readers the button also carries the
+ * chord name shown on the label, and the parts behind it are left out of the accessibility tree, so
+ * that each cell is one named stop.
  */
 using Microsoft.Maui.Controls.Shapes;
 using DorveMex.Resources.Lang;
@@ -33,7 +35,8 @@
 
                 Label minorLabel = new Label();
                 // Only the root letter comes from localized resources; the "m" and "°" suffixes
-                // stay literal.
+                // stay literal. The button's spoken name is joined from these same spans, so a change
+                // here is heard as well as seen.
                 FormattedString minorText = new FormattedString();
                 minorText.Spans.Add(new Span { Text = LangResource.G });
                 minorText.Spans.Add(new Span { Text = "m" });
@@ -57,19 +60,44 @@
                 Rectangle background = new Rectangle();
                 // The indexer throws KeyNotFoundException if the app resources lack colorKey.
                 background.SetValue(Shape.FillProperty, root.Resources[colorKey]);
-                cell.Children.Add(background);
+                AddVisual(cell, background);
                 // Later children draw on top, so the button added last covers the whole cell and
                 // takes the taps.
-                cell.Children.Add(new Ellipse());
-                cell.Children.Add(chordLabel);
+                AddVisual(cell, new Ellipse());
+                AddVisual(cell, chordLabel);
 
                 Button chordButton = new Button();
                 chordButton.Clicked += root.QButton_clicked;
                 // The handler gets this fixed chord name, not the localized label text.
                 chordButton.CommandParameter = chord;
+                // The button has no text of its own, so screen readers get the localized name that
+                // the label shows.
+                SemanticProperties.SetDescription(chordButton, GetShownName(chordLabel));
                 cell.Children.Add(chordButton);
 
                 return cell;
             }
+
+            // Adds a part that is only there to be seen. The button speaks for the whole cell, so
+            // the part is left out of the accessibility tree.
+            private static void AddVisual(Grid cell, View visual) {
+                AutomationProperties.SetIsInAccessibleTree(visual, false);
+                cell.Children.Add(visual);
+            }
+
+            // Returns the chord name as the label displays it, whether it was set as plain text or
+            // as formatted spans.
+            private static string GetShownName(Label chordLabel) {
+                FormattedString formattedText = chordLabel.FormattedText;
+                if (formattedText == null) {
+                    return chordLabel.Text;
+                }
+
+                string shownName = string.Empty;
+                foreach (Span span in formattedText.Spans) {
+                    shownName += span.Text;
+                }
+                return shownName;
+            }
         }
 }
